The product line list only sizes its scroll content once, at startup, from the number of lines the player owns at that moment. When the player unlocks another line during play, the content keeps its old height, so the new line sits outside the scrollable area until the scene is reloaded. The manager should be able to resize the list to the current number of owned lines on request. It should also tell other views when the height really changes, so the unlock flow and anything laid out against the list can stay in step.

Today `Start` does two things to `content`. It pushes the anchored position up by `PerProductLineHight * GameController.GetProductLineMax()`, which is the full height of every line that could ever exist. It then sets `sizeDelta.y` to `PerProductLineHight * GameController.GetPlayerProductLine()` plus twice the main camera's y as a margin. The height is therefore tied to how many lines the player owns, and it is computed exactly once. Nothing else in the class writes to `content.sizeDelta`, and no public member lets another object ask for it to be recomputed.

That is the gap. The manager holds an `UnlockProductLinePanel`, so unlocking a line is clearly something that happens while this object is alive. The number `GetPlayerProductLine()` returns goes up, but the scroll rect still has the height it had at startup. Each line places things at `-PerProductLineHight * index` (the animation spawned in `ProductLine` uses that offset, minus a further 58.1), so a line at an index equal to the old owned count lies past the bottom of the content, and the `ScrollRect` will not let the player drag down to it.

Here is an example with a line height of 500 and a camera y of c. A player who starts with 3 lines gets a content height of 1500 + 2c. After unlocking a fourth line, the present code still reports 1500 + 2c. The fourth line, at index 3, starts at about 1500 below the top, so it is reachable only inside the margin or not at all. With the new behaviour, asking the manager to refresh gives 2000 + 2c, and the list can scroll to the new line.

I want one place that turns a line count into a content height and applies it. `Start` will call that place with `GetPlayerProductLine()`. A new public `RefreshContentHeight()` will call it with the same source, for the unlock flow or anything else that changes the owned count. The formula stays character for character what `Start` uses now, including the `2 * Camera.main.transform.position.y` margin. That way the first layout is identical to today's, and the comment above the call in `Start` stays true. The anchored-position line in `Start` stays where it is. It depends on the maximum line count, which does not change at runtime, and moving the content during play would make the list jump under the player.

I considered having the manager resize itself whenever `productLineList` changes. That list is a plain public `List<ProductLine>`, and the scene setup fills it with `productLineList.Add(line)` directly, so there is no hook to observe without changing its type. That would break that caller. The list also holds line objects, not the owned count. The count comes from `GameController`, so the count is what the resize should read. An explicit refresh call is the least intrusive option and fits how the unlock panel probably drives the rest of the UI.

I also considered having the manager subscribe to some unlock event of its own. It already subscribes to `UniEventType.OnLanguageChanged` through the attribute. I do not know of an unlock event type, though, and inventing one would mean defining things outside this class. A public method plus a notification stays inside the file.

The manager keeps the line count it last laid out for, starting at -1 so the call from `Start` always applies. If a refresh finds the same count, it does nothing and returns false. That avoids redundant layout rebuilds, and subscribers are not told about a change that did not happen. When the count differs, it writes the new `sizeDelta`, calls `scr.StopMovement()`, raises the new `OnContentHeightChanged` action with the height, and returns true. Stopping the movement matters because a fling in progress was computed against the old bounds. Clearing the velocity lets the `ScrollRect` settle inside the new ones. In `Start` the velocity is zero anyway, so the first layout is unaffected.

The notification follows the style of `OnLanguageChanged`: a public `Action` field checked for null before it is invoked, the same way `UniEventHandler` does it. It fires from `Start` too. Anything that subscribes before the manager's `Start` runs therefore gets the initial height, and anything that subscribes later can read it from `content`. The return value of the refresh lets a caller tell whether the layout actually changed, for example to decide whether to scroll to the new line. I am deliberately not adding the scrolling itself. Where a given index sits in scroll coordinates depends on the content's pivot and anchors, and those are set up in the scene rather than here.

There are a few edge cases. I do not clamp the count to `GetProductLineMax()` or to zero. Start does not clamp today, and adding a clamp could change the initial height for an unusual save, which is not the point of this work. If the count ever goes down, the content shrinks accordingly and the event fires. The guide lock is untouched. `scr.vertical` is only switched by the guide handlers in `Start`, and the refresh never touches it, so a resize during the first guide step still leaves vertical scrolling off until the guide hides. `Camera.main` is read on each refresh that changes the count, which keeps the margin consistent with the one `Start` uses.

Everything callers use today keeps working. `PerProductLineHight`, `scr`, `content`, `OnLanguageChanged`, `productLineList`, `UpdateAllProductProfit` and `UpdateAllWheelCost` keep their names and behaviour. The only additions are the new action field, the private counter, the public refresh method and the private helper. The header comment gets a sentence about the refresh so it describes the class accurately.

A test should pin down several things. After `Start`, the content height equals the line height times the owned count plus twice the camera y. A refresh after the owned count goes up returns true and grows `sizeDelta.y` by exactly one line height per new line. A second refresh with no change returns false and leaves the height alone. The height-changed action receives the same value that ends up in `sizeDelta.y`. `scr.vertical` stays false across a refresh while the guide is at step 0.

@@ -3,7 +3,8 @@
  * Start sets the content offset and height from the per-line height, and locks vertical scrolling
  * during the first guide step until the guide hides. Language changes go to OnLanguageChanged
  * subscribers, and two methods push profit or wheel-cost refreshes to every line in
- * productLineList.
+ * productLineList. When the player's owned line count changes, RefreshContentHeight re-sizes the
+ * content to match and reports the new height through OnContentHeightChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,17 @@
 
     public Action OnLanguageChanged;
 
+    // Raised with the new content height each time the list is re-sized for a different line count.
+    public Action<float> OnContentHeightChanged;
+
     public Transform canvas_text, canvas_hamster,canvas_animation;
 
     public GameObject ani_pre;
 
     public List<ProductLine> productLineList = new List<ProductLine>();
+
+    // Line count the content height was last sized for; -1 until Start has laid it out.
+    private int contentLineCount = -1;
 
 
 
@@ -55,7 +62,7 @@
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, maxHeightSpace);
 
         // The height covers only the lines the player owns, plus twice the camera's y as margin.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, (PerProductLineHight * GameController.GetPlayerProductLine()) + (2 * Camera.main.transform.position.y));
+        ApplyContentHeight(GameController.GetPlayerProductLine());
 
         if (Guide.Step < 1)
         {
@@ -103,5 +110,33 @@
         }
     }
 
+    // Re-sizes the content to the number of lines the player owns now, e.g. after an unlock.
+    // Returns true when the height changed, false when it already matched.
+    public bool RefreshContentHeight()
+    {
+        return ApplyContentHeight(GameController.GetPlayerProductLine());
+    }
+
+    private bool ApplyContentHeight(int lineCount)
+    {
+        if (lineCount == contentLineCount) return false;
+
+        contentLineCount = lineCount;
+
+        float height = (PerProductLineHight * lineCount) + (2 * Camera.main.transform.position.y);
+
+        content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+
+        // Any fling in progress was computed against the old bounds, so let the list settle in the new ones.
+        scr.StopMovement();
+
+        if (OnContentHeightChanged != null)
+        {
+            OnContentHeightChanged(height);
+        }
+
+        return true;
+    }
+
 
 }
